Playing a pooled tween object in the opposite direction to its previous play, including a first play in reverse, leaves its tweens with nothing to travel, so they end almost at once. Every play should run the full animation in the requested direction, whatever was played before.

Each of the three loops does the same thing to a tween: ResetToBeginning, enabled = true, then Play(forward). The reset takes no direction. In NGUI it chooses which end to rewind to from the direction the tween already carries, and only the later Play call sets the new one. The rewind therefore follows the previous play, so the existing comment about starting from the beginning holds only while the direction never changes.

Take a fresh one-shot tween, no delay, one second long, played with forward false. The reset puts its factor at 0, Play turns the direction negative, and the first step falls below 0, so the tween finishes immediately at the end it was already on. With the change it starts at factor 1 and travels down to 0 over the second. The mirror case is forward true after a reverse play: today the reset picks 1 and the tween finishes at once, whereas it should start at 0. Two forward plays in a row start at 0 both before and after.

Swapping the two calls looks like the shortest cure, but NGUI's Play also advances the tween a step straight away. Calling it first on a tween resting at its far end could complete it and fire its finish callbacks before the rewind. I prefer to keep the reset, which also clears the started state so that a delay counts again, and then set the factor explicitly from the requested direction. Sampling at that factor matters for delayed tweens: without it, a reversed one would show the wrong end until the delay ran out. Since the sequence is identical for position, scale and alpha, it belongs in one helper taking a UITweener.

DRRecycleChargeSkillLabel and DRRecycleEnemyDamage both default to playing forward, so their usual calls keep starting from 0. The end check probably reacts to tweens finishing, so reversed plays should now reach it after the full duration; that still has to be checked in a scene. A test should play forward then reverse, reverse then forward, and reverse on a fresh object, checking that each starts at the proper end, plus one delayed reverse tween that shows its far end while waiting.

@@ -69,11 +69,7 @@
 		
 		for (int i = 0; i < TweenPositions.Count; i++)
 		{
-			// ResetToBeginning before Play makes a reused tween start from its beginning rather
-			// than from where it last stopped.
-			TweenPositions[i].ResetToBeginning();
-			TweenPositions[i].enabled = true;
-			TweenPositions[i].Play(forward);
+			Restart(TweenPositions[i], forward);
 		}
 	}
 	
@@ -84,9 +80,7 @@
 		
 		for (int i = 0; i < TweenScales.Count; i++)
 		{
-			TweenScales[i].ResetToBeginning();
-			TweenScales[i].enabled = true;
-			TweenScales[i].Play(forward);
+			Restart(TweenScales[i], forward);
 		}
 	}
 	
@@ -97,10 +91,20 @@
 		
 		for (int i = 0; i < TweenAlphas.Count; i++)
 		{
-			TweenAlphas[i].ResetToBeginning();
-			TweenAlphas[i].enabled = true;
-			TweenAlphas[i].Play(forward);
+			Restart(TweenAlphas[i], forward);
 		}
+	}
+
+	private static void Restart(UITweener tween, bool forward)
+	{
+		// ResetToBeginning rewinds for the direction of the previous play, so the starting end
+		// for this play is set explicitly.
+		float start = forward ? 0.0f : 1.0f;
+		tween.ResetToBeginning();
+		tween.tweenFactor = start;
+		tween.Sample(start, false);
+		tween.enabled = true;
+		tween.Play(forward);
 	}
 
 	public void Setup(Transform parent, Vector3 worldPos)
